The tests only ever close the first tab and reopen a single menu entry once. Nothing checks that closing a tab in the middle removes that tab and not its neighbours, that closing every tab empties the tab control and lists all titles in the menu in order, or that picking a later menu entry reopens that entry. Nothing checks that a tab can go back and forth more than once either. These are the app's core jobs, and a bug in indexing or ordering would go unnoticed. The suite should cover them. Every starting tab should also be checked for exactly one close button, and the menu should start empty.

The class drives the app through the stubs. Start builds the App and runs the dispatcher so that RootVisual is set. CloseFirstTab clicks the first RadButton in the page and runs the dispatcher so the fade storyboard completes. Titles reads the first TextBlock under each item of a given type. Every assertion then compares title arrays, where each move between tab and menu adds one trailing space.

The coverage is narrow. ClosingATabMovesItsTitleIntoTheMenu and ClickingAMenuEntryReopensItAsATab both work only on the first tab and on the single menu entry that results. A close handler that always removed the first tab, whichever button was pressed, would pass them. So would a reopen handler that always took the first menu entry, or a menu that put new titles at the front instead of the end. Neither test closes a tab that was reopened, so a second round trip is never exercised. StartShowsMainPageWithMenuAndTabControl checks the titles but not that every tab has its close button, and not that the menu starts empty. Only the reopened tab's button count is checked today.

I want to close or reopen an item at a given position, so I need two small helpers. CloseTab takes an index into the RadTabItem list, takes that item's single RadButton, clicks it and runs the dispatcher. Reopen takes an index into the RadMenuItem list, clicks that entry and runs the dispatcher. Both use ChildrenOfType and LINQ's ElementAt, and CloseTab also uses Single; the file already imports System.Linq. I leave CloseFirstTab as it is rather than rewriting it on top of CloseTab. It takes the first RadButton anywhere in the page, not the first tab's button. The two are probably the same, but the existing tests should keep exercising exactly what they do now.

I prefer a per-item Single() over the page-wide First() that CloseFirstTab uses. It fails loudly if a tab ever has zero or two close buttons, and it does not depend on where the menu sits in the visual tree relative to the tab control. Once the menu has entries, a page-wide First() could pick up something that is not a tab's button if the menu's items were ever built with buttons. Going through the tab item avoids that question.

The first new case closes the middle tab. Under correct behaviour, CloseTab(page, 1) starting from "Tab 1 ", "Tab 2 ", "Tab 3 " leaves the tabs "Tab 1 ", "Tab 3 " and the menu "Tab 2  ", with two spaces because the title moved once. A handler that always dropped the first tab would leave "Tab 2 ", "Tab 3 " and a menu holding "Tab 1  ", so this case catches it.

The second case closes the first tab three times in a row. It expects no RadTabItem left, still exactly one RadTabControl, and the menu reading "Tab 1  ", "Tab 2  ", "Tab 3  " in closing order. This pins the rule that closed titles are appended to the menu, which matches how a reopened tab is appended to the end of the tab list in the existing test. It also checks that the tab control survives being emptied.

The third case closes two tabs, leaving "Tab 3 " and the menu "Tab 1  ", "Tab 2  ". It then reopens the entry at index 1. The expected menu is "Tab 1  " alone and the tabs are "Tab 3 ", "Tab 2   " with three spaces. A reopen that ignored which entry was clicked would bring back "Tab 1" instead, and the assertion would show that directly.

The fourth case is a full round trip. Close the first tab, reopen it, and it sits last as "Tab 1   ". Then close it at index 2. The tabs go back to "Tab 2 ", "Tab 3 " and the menu holds "Tab 1    " with four spaces. Reopening once more gives "Tab 2 ", "Tab 3 ", "Tab 1     " with five. This checks that the close button the reopened tab carries actually works, which the existing Single() assertion on it does not prove. It also checks that the title keeps travelling without losing its text.

In the start test I add an Assert.All over the tab items, each of which must hold exactly one RadButton, and an Assert.Empty on the menu items. That sharpens the existing case without loosening anything. The existing title assertion stays exactly as it is.

On edge cases, each new helper runs the dispatcher after its click. Per the comment on CloseFirstTab, Run sleeps until the longest storyboard Duration has passed, so every assertion sees the settled state and never a tab midway through its fade. I don't combine clicks on two different tabs within one fade here. Those would depend on how the storyboards overlap, which is not part of what these tests set out to pin. The new cases sit next to the close and reopen tests, ahead of UnhandledErrorIsReportedToThePage, but xUnit does not run tests in source order; the process-wide error redirect that test installs plays no part in them because they never read standard error. The shared Application.Current and dispatcher are why everything stays in the one class, and each new test starts with its own Start call like the others.

No existing assertion is weakened, and the header comment about the trailing spaces stays true for every new expected title. The helpers are private, so nothing outside the class depends on them.

@@ -45,6 +45,24 @@
             Deployment.Current.Dispatcher.Run();
         }
 
+        /// <summary>
+        /// Presses the close button of the tab at the given position and waits for the fade.
+        /// </summary>
+        private static void CloseTab(MainPage page, int index)
+        {
+            page.ChildrenOfType<RadTabItem>().ElementAt(index).ChildrenOfType<RadButton>().Single().OnClick();
+            Deployment.Current.Dispatcher.Run();
+        }
+
+        /// <summary>
+        /// Presses the menu entry at the given position and lets the reopened tab settle.
+        /// </summary>
+        private static void Reopen(MainPage page, int index)
+        {
+            page.ChildrenOfType<RadMenuItem>().ElementAt(index).OnClick();
+            Deployment.Current.Dispatcher.Run();
+        }
+
         [Fact]
         public void StartShowsMainPageWithMenuAndTabControl()
         {
@@ -52,6 +70,9 @@
             Assert.Single(page.ChildrenOfType<RadMenu>());
             Assert.Single(page.ChildrenOfType<RadTabControl>());
             Assert.Equal(new[] { "Tab 1 ", "Tab 2 ", "Tab 3 " }, Titles<RadTabItem>(page));
+            // Every tab starts with exactly one close button and nothing is in the menu yet.
+            Assert.All(page.ChildrenOfType<RadTabItem>(), item => Assert.Single(item.ChildrenOfType<RadButton>()));
+            Assert.Empty(page.ChildrenOfType<RadMenuItem>());
         }
 
         [Fact]
@@ -63,6 +84,27 @@
             CloseFirstTab(page);
             Assert.Equal(new[] { "Tab 2 ", "Tab 3 " }, Titles<RadTabItem>(page));
             Assert.Equal(new[] { "Tab 1  " }, Titles<RadMenuItem>(page));
+        }
+
+        [Fact]
+        public void ClosingAMiddleTabLeavesItsNeighbours()
+        {
+            MainPage page = Start();
+            CloseTab(page, 1);
+            Assert.Equal(new[] { "Tab 1 ", "Tab 3 " }, Titles<RadTabItem>(page));
+            Assert.Equal(new[] { "Tab 2  " }, Titles<RadMenuItem>(page));
+        }
+
+        [Fact]
+        public void ClosingEveryTabListsAllTitlesInTheMenuInClosingOrder()
+        {
+            MainPage page = Start();
+            CloseTab(page, 0);
+            CloseTab(page, 0);
+            CloseTab(page, 0);
+            Assert.Empty(page.ChildrenOfType<RadTabItem>());
+            Assert.Single(page.ChildrenOfType<RadTabControl>());
+            Assert.Equal(new[] { "Tab 1  ", "Tab 2  ", "Tab 3  " }, Titles<RadMenuItem>(page));
         }
 
         [Fact]
@@ -81,6 +123,31 @@
         }
 
         [Fact]
+        public void ClickingALaterMenuEntryReopensThatEntry()
+        {
+            MainPage page = Start();
+            CloseTab(page, 0);
+            CloseTab(page, 0);
+            Reopen(page, 1);
+            Assert.Equal(new[] { "Tab 1  " }, Titles<RadMenuItem>(page));
+            Assert.Equal(new[] { "Tab 3 ", "Tab 2   " }, Titles<RadTabItem>(page));
+        }
+
+        [Fact]
+        public void AReopenedTabCanBeClosedAndReopenedAgain()
+        {
+            MainPage page = Start();
+            CloseTab(page, 0);
+            Reopen(page, 0);
+            CloseTab(page, 2);
+            Assert.Equal(new[] { "Tab 2 ", "Tab 3 " }, Titles<RadTabItem>(page));
+            Assert.Equal(new[] { "Tab 1    " }, Titles<RadMenuItem>(page));
+            Reopen(page, 0);
+            Assert.Empty(page.ChildrenOfType<RadMenuItem>());
+            Assert.Equal(new[] { "Tab 2 ", "Tab 3 ", "Tab 1     " }, Titles<RadTabItem>(page));
+        }
+
+        [Fact]
         public void UnhandledErrorIsReportedToThePage()
         {
             Start();
